The gallery tests check that the knob level and the piece style carry over from one picture to the next within a single launch. Nothing checks that these choices survive a restart. A player who sets 144 round-edged pieces, closes the game and comes back should find the same setting. Without such a check, a change that reads the stored level or mode only after a slider drag or style tap would pass unnoticed. The difficulty-and-style section should also cover a second launch: the label, the mask, the check marks and the stored level and mode.

The difficulty-and-style section has three checks today. KlizacIOblikMenjajuNivoOznakuIMasku drags the knob to level 5. It switches between "oble" and "ravne" and reads the label, the mask and the check marks, then picks a second picture and reads the label again. The KlizacNaGraniciBiraNiziNivo theory places the knob near the level boundaries and reads the stored int and the label. ObliKomadiNaNajvecemNivouNeKvareIzborSlike sets level 8 with "oble" and shows that picking another picture keeps mask 15. Each of these runs is a single Pokreni. They prove the choice carries from picture to picture, but say nothing about a restart.

The file already knows how to test a restart. The class summary says a second Pokreni on the same Igra is a new launch over the same stored data. ModOstajeAMarketJeSvakiPutPodrazumevaniDokTelefonNeJavi uses this to show that Mode stays "oble" while the market falls back. That test only reads the PlayerPrefs value, though. A player sees the label, the mask and the check marks, and none of these are read after a restart anywhere. The stored level is never read after a restart either. So the game could store PuzzleLEvel correctly and still show "Pieces: 4" until the knob is touched again. The tests would not notice.

I want the restart covered where each choice is made, not in a separate catch-all test, so every existing scenario gains a second launch. In KlizacIOblik the first launch ends with level 5, Mode "ravne", Escape, and picture 2 picked. The second launch taps picture 1, which differs from the stored Staza "slika2", so it should open the options rather than resume anything. It should then show "Pieces: 144" and "sprite 26", the "ravne" mask for side 12 by the test's own rule n + 14. The stored int should still be 5.

For the theory, each row adds a second launch that only taps picture 2 and shows PuzzleModeNames. With the row (-1.4, 2, "Pieces: 16"), the first launch stores 2 and shows "Pieces: 16". The restart must show "Pieces: 16" again and leave the stored int at 2. Today no check covers the restart. After this, a launch that reset the level to 1 would show "Pieces: 4" and fail on that row. I also extend the summary above the theory so it says what the new check asks.

ObliKomadi gets the same treatment for the top level with round pieces. Its first launch ends with picture 2 picked, so the restart taps picture 1. It expects "Pieces: 256" and mask "sprite 15" by 16 - 1, with Mode still "oble". This is the combination the test name warns about, so it is the one most worth pinning across launches.

The check marks need their own test, because no existing scenario ends on "oble" before a restart while also showing the marks. The new fact's first launch picks picture 1, drags the knob to 0.25 for level 5, and taps Oble. The second launch picks picture 2 and shows both check marks, the mask and the label. KlizacIOblik already shows the rotations right after tapping Oble: classic at (0, 0, 0) and elegant at (180, 0, 0). It also shows that level 5 with "oble" gives sprite 11. I expect exactly those values on the new launch. I use picture 2 so the tap cannot be read as resuming picture 1.

Picture choice for the restarts matters. Pictures 4 and 8 are locked and would route through the unlock logic, so I only use 1 and 2, which the file already opens freely. Picking a picture different from the stored Staza keeps every second launch on the options path. IstaSlikaNastavljaIgruADrugaOtvaraOpcije shows that only the same picture again opens the game. None of these first launches press FirstPlayButton, so LoadGame should stay "No". The second launch should probably not open straight into the game as it does in OstavljenaIgraSeNastavlja. If it did, PuzzleModeNames would likely not print, and the test would fail loudly instead of passing wrongly.

I considered a helper that wraps "restart and pick a picture". The file's style is explicit Pokreni calls with the show commands spelled out, and each restart here shows a different set of objects. A helper would hide which lines are expected, so I keep the calls inline. I also considered reading only the prefs after restart, as the mode test does. That would repeat a check that already exists and miss the visible state, which is the real gap.

No existing assertion changes. Every first-launch check stays as it is, and the new checks only come after it, reusing izlaz for the second run as the other restart tests do. I call BezGresaka on each new run where the test already cares about errors. New lines use only what the file already calls: Pokreni, Prikaz, Pref with "i", and the xunit asserts.

@@ -275,12 +275,22 @@
         Assert.Contains("rotation (0, 0, 0)", elegantna[1]);
         Assert.Equal("ravne", igra.Pref("Mode"));
         BezGresaka(izlaz);
+
+        // A new launch over the same data keeps both choices. Picking picture 1 (not the stored
+        // picture 2, so the options open) shows 144 pieces and the "ravne" mask for side 12 without
+        // the knob or a style being touched again.
+        izlaz = igra.Pokreni("tap slika1", "show PuzzleModeNames", "show maskaZaIgru");
+        Assert.Contains("text \"Pieces: 144\"", Igra.Prikaz(izlaz, "PuzzleModeNames"));
+        Assert.EndsWith("sprite 26", Igra.Prikaz(izlaz, "maskaZaIgru"));
+        Assert.Equal(5, int.Parse(igra.Pref("PuzzleLEvel", "i")));
+        BezGresaka(izlaz);
     }
 
     /// <summary>
     /// Each row places the knob at or near a level boundary. At -1.5 the level is 1 but at -1.4 it
     /// is 2, and at 1.5 it is 7. So a knob exactly on a boundary takes the lower level. Level 8
-    /// gives 16 × 16 = 256 pieces.
+    /// gives 16 × 16 = 256 pieces. A second launch that only picks a picture must show the same
+    /// label and keep the stored level.
     /// </summary>
     [Theory]
     [InlineData(-1.5f, 1, "Pieces: 4")]
@@ -295,6 +305,11 @@
         string izlaz = igra.Pokreni("tap slika1", FormattableString.Invariant($"drag Knob {x} -1"), "show PuzzleModeNames");
         Assert.Equal(nivo, int.Parse(igra.Pref("PuzzleLEvel", "i")));
         Assert.Contains("text \"" + oznaka + "\"", Igra.Prikaz(izlaz, "PuzzleModeNames"));
+
+        // The level survives a restart: the knob is not touched, yet the label is the same.
+        izlaz = igra.Pokreni("tap slika2", "show PuzzleModeNames");
+        Assert.Contains("text \"" + oznaka + "\"", Igra.Prikaz(izlaz, "PuzzleModeNames"));
+        Assert.Equal(nivo, int.Parse(igra.Pref("PuzzleLEvel", "i")));
     }
 
     [Fact]
@@ -309,6 +324,32 @@
         // The mask chosen at level 8 with "oble" (16 - 1 = 15) is still in place after the picture
         // changes.
         Assert.EndsWith("sprite 15", Igra.Prikaz(izlaz, "maskaZaIgru"));
+
+        // After a restart the level-8 "oble" choice is still in place for the next picture picked.
+        izlaz = igra.Pokreni("tap slika1", "show PuzzleModeNames", "show maskaZaIgru");
+        BezGresaka(izlaz);
+        Assert.Contains("text \"Pieces: 256\"", Igra.Prikaz(izlaz, "PuzzleModeNames"));
+        Assert.EndsWith("sprite 15", Igra.Prikaz(izlaz, "maskaZaIgru"));
+        Assert.Equal("oble", igra.Pref("Mode"));
+    }
+
+    [Fact]
+    public void OblikINivoSeVideNakonNovogPokretanja()
+    {
+        using var igra = new Igra();
+        // Level 5 with "oble": side 12, mask 12 - 1 = 11.
+        igra.Pokreni("tap slika1", "drag Knob 0.25 -1", "tap Oble");
+        Assert.Equal("oble", igra.Pref("Mode"));
+
+        // A new launch shows the stored choices as right after tapping Oble: the classic check mark
+        // is turned away (180) and the elegant one faces forward (0).
+        string izlaz = igra.Pokreni("tap slika2", "show checkClassicCentar", "show checkElegantCentar",
+            "show maskaZaIgru", "show PuzzleModeNames");
+        Assert.Contains("rotation (180, 0, 0)", Igra.Prikaz(izlaz, "checkClassicCentar"));
+        Assert.Contains("rotation (0, 0, 0)", Igra.Prikaz(izlaz, "checkElegantCentar"));
+        Assert.EndsWith("sprite 11", Igra.Prikaz(izlaz, "maskaZaIgru"));
+        Assert.Contains("text \"Pieces: 144\"", Igra.Prikaz(izlaz, "PuzzleModeNames"));
+        BezGresaka(izlaz);
     }
 
     // ---- 5 Unlock
